The SSO app template form stores whatever is typed, surrounding spaces included. A field holding only spaces counts as filled, so an assertion consumer service URL, audience URI or IdP issuer of "   " gets saved. Stray spaces around URLs and attribute names also end up in the stored template. Values should be trimmed before they are checked and saved, and attribute rows with blank names should be skipped.

GetControls checks the required textboxes with IsNullOrEmpty and then copies their Text straight into the TableSSOApps row. That extension most likely behaves like String.IsNullOrEmpty, so any non-empty string passes, including one made only of spaces. Entering "  " in the ACS URL therefore sets no error and no red label, and "  " is written to SSODefaultAssertionConsumerServiceURL. A URL pasted with a trailing space is stored with that space, which probably breaks matching against the service provider later.

The attribute grid has the same weakness. The loop skips a row only when String.IsNullOrEmpty on cell 1 is true. A name of "   " is written as an Attribute element with a blank name, and " Email " becomes "<name> Email </name>". BuildSsoAppGrid then reads those padded values back into the grid, so they persist from save to save.

I trim once, at the top of GetControls, before any validation runs. I assign the trimmed text back to each of the seven textboxes. The existing required checks then see the trimmed values unchanged and turn the right labels red, and everything copied later in the method is already clean. The user also sees the trimmed values after the postback. I could trim at each assignment instead, but that spreads Trim calls across both the checks and the copies and makes it easy to miss one. TextBox.Text never returns null, so calling Trim on it is safe. The app name is trimmed even on updates, where it is not saved. That only changes what the textbox shows.

In the grid loop I read each row's name and value once into locals. I coalesce a null cell to an empty string and trim both. The blank-name skip then tests the trimmed name, and HtmlEncode receives the trimmed strings. A null value cell previously went through HtmlEncode as null and, through string concatenation, probably contributed nothing. It now contributes an empty string, which should produce the same XML. I also trim values, because a SAML attribute value with leading or trailing spaces is almost certainly a typing accident. I update the comment above the loop to say that blank names are skipped and that both parts are trimmed.

For example, with the ACS URL set to "   " and the other fields filled, the present code saves "   ". The new code trims it to "", adds the NoACS message, colours the label red and returns false. A grid row with name " Email " and value " user@x " gives "<name> Email </name><value> user@x </value>" today and "<name>Email</name><value>user@x</value>" afterwards. A row named "   " is written today and skipped afterwards. Tests should cover three cases: whitespace-only required fields failing validation, padded URLs being stored trimmed, and blank-named grid rows being left out of SSODefaultAttributeListValuePairs.

@@ -341,6 +341,15 @@
             ArrayList errMsg = new ArrayList();
             try
             {
+                // Surrounding spaces are dropped before validation, so a field holding only
+                // spaces counts as missing, and the trimmed values are what get saved and shown.
+                tbxSSO_App_Name.Text = tbxSSO_App_Name.Text.Trim();
+                tbxSSOIdPIssuer.Text = tbxSSOIdPIssuer.Text.Trim();
+                tbxSSO_SP_Issuer.Text = tbxSSO_SP_Issuer.Text.Trim();
+                tbxlSSO_Assertion_Consumer_Service_URL.Text = tbxlSSO_Assertion_Consumer_Service_URL.Text.Trim();
+                tbxSSO_Audience_URI.Text = tbxSSO_Audience_URI.Text.Trim();
+                tbxSSO_SP_Login_URL.Text = tbxSSO_SP_Login_URL.Text.Trim();
+                tbxSSO_SP_Logout_URL.Text = tbxSSO_SP_Logout_URL.Text.Trim();
 
                 bool hasErrorInControls = false;
 
@@ -412,20 +421,24 @@
                 if (items.Count > 0)
                 {
                     // Builds an Attributes root that holds one Attribute element per row, each
-                    // with name and value children, which BuildSsoAppGrid reads back. Rows with an
-                    // empty name are skipped. Names and values pass through HtmlEncode before they
-                    // are placed between the tags.
+                    // with name and value children, which BuildSsoAppGrid reads back. Names and
+                    // values are trimmed, and rows whose name is empty or only spaces are skipped.
+                    // Names and values pass through HtmlEncode before they are placed between the
+                    // tags.
                     String attrlist = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Attributes>";
                     for (int i = 0; i < items.Count; i++)
                     {
-                        if (!String.IsNullOrEmpty((string)items[i].Cells[1].Value))
+                        var attributeName = ((string)items[i].Cells[1].Value ?? String.Empty).Trim();
+                        var attributeValue = ((string)items[i].Cells[2].Value ?? String.Empty).Trim();
+
+                        if (!String.IsNullOrEmpty(attributeName))
                         {
                             attrlist += "<Attribute>";
                             attrlist += "<name>";
-                            attrlist += ((string)items[i].Cells[1].Value).HtmlEncode();
+                            attrlist += attributeName.HtmlEncode();
                             attrlist += "</name>";
                             attrlist += "<value>";
-                            attrlist += ((string)items[i].Cells[2].Value).HtmlEncode();
+                            attrlist += attributeValue.HtmlEncode();
                             attrlist += "</value>";
                             attrlist += "</Attribute>";
                         }
